The WAV conversion notifier tells its caller too little, and sometimes the wrong thing. The percentages the converter reports are thrown away, so nobody can show how far a conversion is. A cancelled conversion is recorded as an error. A finish callback arriving after an error turns the result into a normal end. An object used for a second conversion still carries the first one's result.

We want per-file and total progress readable during a conversion, a cancel reported as a cancel, failures that survive the finish callback, and a clean state at each start. Error codes must stay as received.

The object sits between the converter's callbacks and the code that started the conversion, so its whole value is in what can be read from it during and after the work. At present Progress receives percentSingle and percentTotal and uses neither; its body only checks canceled and throws. A caller that wants a progress display has nothing to read, even though the figures arrive on every call.

The final status has a weakness too. FileControlError stores hr and sets CONVERT_TO_WAV_ERROR whatever hr is, so a cancel is indistinguishable from a broken file unless the reader also inspects the code. End sets CONVERT_TO_WAV_NORMAL_END unconditionally. The comment in FileControlError admits the consequence: a later End puts the status back to normal while errorCode keeps hr, and the two properties then contradict each other.

Take a concrete sequence: Begin, Progress with 40 and 40, FileControlError with hr 0x80004005, then End. Under the present lines EndConvertToWav finishes as CONVERT_TO_WAV_NORMAL_END while ErrorCode holds 0x80004005, and the 40 is gone. Under the new lines the status stays CONVERT_TO_WAV_ERROR, ErrorCode is the same 0x80004005, and both percentages still read 40, which is where the work stopped.

Now a cancel. The caller sets canceled, the next Progress throws CancelException, and the converter probably answers by calling FileControlError with the user-cancelled code. Today that gives CONVERT_TO_WAV_ERROR with that code. With the change it gives CONVERT_TO_WAV_CANCEL_END with the same code. I leave hr untouched in ErrorCode because ConvertFile compares that property with E_OA_USER_CANCELLED_SINGLE_OPERATION once the status is neither still executing nor a normal end. Its branches therefore go the same way for a cancel as before.

I considered setting the cancel status at the moment Begin or Progress throws, since that is where the cancel is first known. I decide against it. ConvertFile tests whether the status differs from CONVERT_TO_WAV_EXECUTE, and if that test is how it learns the converter is done, flipping the status before the converter has unwound would let it move on too early. ErrorCode would also still be 0 then. Classifying the code in FileControlError keeps the status change at the same callback as now.

Two codes count as a cancel: the single-operation one and the all-operations one. Both mean the user stopped the work, so both map to the cancel status. For the second, ConvertFile's comparison against the single-operation code does not match, so the code presumably still goes to AnalyzeCOMException as it does today. I do not translate one code into the other, because ErrorCode is meant to say what the converter said.

To keep a failure from being overwritten, End returns early unless the status is still CONVERT_TO_WAV_EXECUTE. The alternative, deriving the status from whether errorCode is nonzero, is weaker: a FileControlError call with hr equal to 0 records an error today, and it should keep doing so. Testing the status covers that case without giving any meaning to the number.

That guard has a consequence I must deal with. CommandDownloadDictation keeps one notifier in a field, so the same object may well serve several conversions. If the first one fails and the failure sticks, a second one that succeeds would be refused by End and reported as an error. The guard is only right together with a reset at the start, so Begin now puts the status back to CONVERT_TO_WAV_EXECUTE and clears the error code and both percentages.

This rests on the converter calling Begin once at the start of each conversion. The summary on Begin says it is the call made when WAV conversion starts, so I take that as the contract, but it is worth checking against the converter that it is not also called for each file inside one conversion. If it were, an earlier file's failure would be wiped by the next Begin. Under the present lines a following End wipes it anyway, so that case would not become worse.

The reset comes before the canceled check, and it deliberately does not touch canceled. A caller may ask for the cancel before the converter reaches Begin, and clearing the flag there would lose the request. It also means that a cancelled object goes on cancelling until the caller sets the field to false, exactly as now. Doing the reset first has a benefit of its own: if Begin throws on a reused object, the previous CONVERT_TO_WAV_NORMAL_END is no longer there to be mistaken for this conversion's result.

For progress I store the two values as they come and offer them as read-only properties. An event raised from Progress would be the other obvious shape, but it would run caller code inside a converter callback, and this class already uses an exception leaving that callback as the cancel signal. A faulty handler would then interfere with the conversion itself. Reading a number when it suits the caller has no such risk and matches how the status and the error code are already read.

Two details follow. When canceled is set, Progress throws before storing, so the figures stay at the last step that was allowed to continue. On a normal finish, End sets both to 100, because the last Progress call need not have reported exactly that, and a display stuck at 97 beside a normal end would look wrong. After an error or a cancel they keep their last value. I do not clamp the reported figures, since nothing here suggests the converter sends more than 100.

The reader is probably on another thread than the callbacks, at least when it polls during the work. I make the status and the two percentages volatile so a polling loop sees fresh values, and I keep the existing order in FileControlError, with the code written before the status. Whoever sees the new status then finds its code in place. A lock around everything would guard against mixed reads of the two percentages, but for a progress display that is not worth its weight.

FileControlError itself stays unguarded. If it is called twice the last code wins, and if it is called after End the failure replaces the normal end, both as today. Tests should drive the callbacks directly: Progress with 40 and 25 reads back 40 and 25; each cancel code yields the cancel status with its code intact; an error followed by End remains an error; a failed run followed by Begin and End ends normally with ErrorCode 0; and Begin with canceled set still throws CancelException, with the older result cleared. The comments on the status and the error code need rewording as well, since the code is now meaningful for a cancel too.

@@ -1,9 +1,11 @@
 /*
  * Receives the callbacks of a WAV conversion and turns them into a cancel signal and a final
  * status. The caller sets canceled to stop the work. The next Begin or Progress call then throws
- * CancelException, a COMException whose HResult is the user-cancelled code. End records a normal
- * finish and FileControlError records an error with its HRESULT. Both results are read back
- * through EndConvertToWav and ErrorCode.
+ * CancelException, a COMException whose HResult is the user-cancelled code. Begin clears what an
+ * earlier conversion left behind. Progress keeps the reported percentages, which are read back
+ * through PercentSingle and PercentTotal. End records a normal finish, and FileControlError
+ * records an error or a cancel with its HRESULT. End does not replace a recorded error or cancel.
+ * The outcome is read back through EndConvertToWav and ErrorCode.
  */
 namespace Minoza.Audio.Command.DownloadDictation
 {
@@ -23,14 +25,28 @@
         public bool canceled = false;
 
         /// <summary>
-        /// Stays CONVERT_TO_WAV_EXECUTE until End or FileControlError runs.
-        /// </summary>
-        private convertToWavStatus endConvertToWav = convertToWavStatus.CONVERT_TO_WAV_EXECUTE;
+        /// Percentage shown once a conversion has finished normally.
+        /// </summary>
+        private const uint PercentComplete = 100;
+
+        /// <summary>
+        /// CONVERT_TO_WAV_EXECUTE from Begin until End or FileControlError records an outcome.
+        /// Volatile because the caller may read it while the converter is still calling back.
+        /// </summary>
+        private volatile convertToWavStatus endConvertToWav = convertToWavStatus.CONVERT_TO_WAV_EXECUTE;
 
         private int errorCode = 0;
 
         /// <summary>
+        /// Last percentages passed to Progress. They keep their value after an error or a cancel.
+        /// </summary>
+        private volatile uint percentSingle = 0;
+
+        private volatile uint percentTotal = 0;
+
+        /// <summary>
         /// WAV変換完了情報
+        /// (エラーまたはキャンセルを記録した後は、End が呼ばれても正常終了にはならない)
         /// </summary>
         public convertToWavStatus EndConvertToWav
         {
@@ -41,7 +57,7 @@
         }
 
         /// <summary>
-        /// エラーコード(EndConvertToWav == CONVERT_TO_WAV_ERROR のみ有効)
+        /// エラーコード(EndConvertToWav == CONVERT_TO_WAV_ERROR または CONVERT_TO_WAV_CANCEL_END のみ有効)
         /// </summary>
         public int ErrorCode
         {
@@ -52,10 +68,40 @@
         }
 
         /// <summary>
+        /// 変換中ファイルの進捗率(%)
+        /// </summary>
+        public uint PercentSingle
+        {
+            get
+            {
+                return this.percentSingle;
+            }
+        }
+
+        /// <summary>
+        /// 全体の進捗率(%)
+        /// </summary>
+        public uint PercentTotal
+        {
+            get
+            {
+                return this.percentTotal;
+            }
+        }
+
+        /// <summary>
         /// WAV変換開始時の呼出し
         /// </summary>
         public void Begin()
         {
+            // The same object may serve several conversions, so the result of an earlier one must
+            // not remain. canceled is left alone: a cancel requested before the start still has
+            // to stop this conversion.
+            this.endConvertToWav = convertToWavStatus.CONVERT_TO_WAV_EXECUTE;
+            this.errorCode = 0;
+            this.percentSingle = 0;
+            this.percentTotal = 0;
+
             if (this.canceled)
             {
                 // Cancellation reaches the converter by throwing out of the callback. The
@@ -73,6 +119,9 @@
             {
                 throw new CancelException();
             }
+
+            this.percentSingle = percentSingle;
+            this.percentTotal = percentTotal;
         }
 
         /// <summary> 
@@ -80,17 +129,37 @@
         /// </summary>
         public void End()
         {
+            // End may follow FileControlError. The recorded error or cancel must then stand.
+            if (this.endConvertToWav != convertToWavStatus.CONVERT_TO_WAV_EXECUTE)
+            {
+                return;
+            }
+
+            // The last Progress call need not have reported exactly 100.
+            this.percentSingle = PercentComplete;
+            this.percentTotal = PercentComplete;
             this.endConvertToWav = convertToWavStatus.CONVERT_TO_WAV_NORMAL_END;
         }
 
         /// <summary>
-        /// WAV変換終了時の呼出し。ファイル操作エラー終了状態
+        /// WAV変換終了時の呼出し。ファイル操作エラーまたはキャンセルの終了状態
         /// </summary>
         public void FileControlError(OAFile oaFile, oaOperationCode opCode, int hr)
         {
-            // A later End call would set the status back to normal end, while errorCode keeps hr.
+            // errorCode is set first, so whoever sees the new status also finds its code.
             this.errorCode = hr;
-            this.endConvertToWav = convertToWavStatus.CONVERT_TO_WAV_ERROR;
+            this.endConvertToWav = IsCancelCode(hr)
+                ? convertToWavStatus.CONVERT_TO_WAV_CANCEL_END
+                : convertToWavStatus.CONVERT_TO_WAV_ERROR;
+        }
+
+        /// <summary>
+        /// ユーザーのキャンセルを表すコードかどうか
+        /// </summary>
+        private static bool IsCancelCode(int hr)
+        {
+            return hr == (int)E_OA_USER_CANCELLED.E_OA_USER_CANCELLED_SINGLE_OPERATION
+                || hr == (int)E_OA_USER_CANCELLED.E_OA_USER_CANCELLED_ALL_OPERATION;
         }
 
         /// <summary>
